When every item of a pool is in use, the pool grows by copying its first item, which is itself in use, so the new item starts with whatever state that one has picked up. Destroyed items can also be handed out as idle, and an empty pool throws on lookup. Pools should always grow from the object they were originally built from, including after a key change, never hand out destroyed items, and recover when emptied. A lookup with nothing left to copy should return null. Pools filled without a known source keep growing from their first item.

The weak spot is the end of GetBreaksObject. Once the search for an idle item fails and the first item may be hidden, the method calls CreatePoolItem with list[0].gameObject. At that moment every item in the list is in use, so list[0] is by definition an item that gameplay has been working on. The copy inherits its position, its component values and anything else that has been changed on it since it was activated. CreatePoolItem hides the copy and clears its ActiveObject flag, but nothing puts the rest back.

Take a pool built with a count of 1. The first lookup returns list[0], and the caller activates it and perhaps changes its scale or colour. A second lookup finds nothing idle and clones that changed object. Under the present lines the second item comes out with the changed scale. What I want is an item that looks exactly like the first one did when it was created, because both come from the same source.

The cause is that the creation methods drop the source. CreatePool, CreatePoolOneObject and CreatePoolOneObjectInfinity each load an object, make copies, and store only the copies under the object's name. By the time growth is needed, the only thing left to copy is a pooled item. So the fix belongs at registration: the pool has to remember what it was built from.

I keep that in a second dictionary, with the same string keys as Pool, holding a UnityEngine.Object. Changing the value type of Pool to a small record of source plus items would be tidier, but Pool is public and its type is part of what subclasses and other managers can rely on. A parallel private dictionary leaves that surface alone. I also considered resetting the clone after copying, but this class has no idea what a given effect or monster changes on itself, so any reset would be partial.

The three creation methods repeat the same count, loop and registration steps, and each would need the same new line. I would rather put those steps in one helper, BuildPool, which returns false when the count is zero. CreatePoolOneObject and the Infinity variant turn that into their existing false result, and CreatePool ignores it and moves on to the next prefab, as its continue does now. Items are still created before the entry is added.

Registration itself becomes a second small helper, because the branch that searches loaded objects by name also adds an entry and should record its source too. It uses Pool.Add first and stores the source afterwards. A duplicate key therefore still throws as it does today, and the source recorded for the entry that already exists is not overwritten by the failed attempt.

ChangeKey needs attention, since EffectManager renames a loaded effect to "SuperAttack". If only the item list moved, the renamed pool would lose its source and quietly go back to cloning an in-use item. The source therefore moves along with the list, after Pool.Add has succeeded. A pool that has no recorded source is simply renamed.

The second problem is destroyed items. A destroyed Unity component compares equal to null, but its plain managed fields can still be read. The idle search only looks at ActiveObject, so an item destroyed while idle passes the test and is returned. With three items where the first was destroyed while idle, today's lookup returns that dead first item. With destroyed entries dropped before the search, the same lookup returns the second item, which is alive and idle.

The present code does handle a destroyed list[0], but only after the idle search has failed, and by looking for a child of the "EffectManager" object with the pool's name. That makes little sense for a pool that does not hold effects, and it is no longer needed when the source is known. I keep it as the last resort for an emptied pool with no usable source. GameObject.Find can return null there, and the present line would then throw on .transform. I check for that and return null, which is already what a lookup returns when the child is missing.

An empty list is the third case. GetCreateCount treats only -1 as the default, so a count of -5 passes the zero check, the loop never runs, and an empty list is registered. The present lookup then reads list[0] and throws ArgumentOutOfRangeException. Dropping destroyed entries makes empty lists more likely, so the new code has to cope with them: it checks Count before reading the first item, and an empty pool grows by one copy of its source.

The order of choices when growing is the recorded source if it is still alive, then the first living item, then the effect child. The middle step matters for compatibility. BarricadeManager calls CreatePoolItem directly, and probably puts the result into Pool itself, so there may be pools with no recorded source. Those keep growing from their first item as they do now. The same step covers a source that was a scene object and has since been destroyed, because the Unity null comparison skips it.

Items marked isNoneInActive keep their special treatment: when nothing is idle and the first living item carries that flag, it is shared rather than copied. The only difference is that the flag is read from a living item, never a destroyed one. GetBreaksObject keeps its signature and stays virtual, so EffectManager's override, which calls the base version, goes on working and benefits from the change.

There are two costs. Holding the source probably keeps it loaded through Resources.UnloadUnusedAssets, where it might have been released before. The live copies share most of its assets anyway, and the references are cleared in OnDestroy along with the items. The other is that a subclass which customises items by hand after creating the pool used to see that customisation carried into grown copies by accident, and it no longer will. That still has to be checked in the managers, though depending on a clone of an in-use object was never dependable.

A test should build a pool of one, take the item, mark it active, change its local scale, and look the name up again: the second item must have the source's scale and a false ActiveObject. Repeating this after ChangeKey pins the move of the source. Further cases should destroy an idle item in a pool of three and expect a living one back, destroy every item and expect a fresh copy, look up a pool created with a negative count, and confirm that a pool added straight to Pool still grows from its first item.

@@ -66,6 +66,25 @@
         }
     }
     /// <summary>
+    /// The object each pool was built from, stored under the pool key.
+    /// </summary>
+    Dictionary<string, UnityEngine.Object> mTemplatePool;
+    /// <summary>
+    /// Gets the template pool.
+    /// </summary>
+    /// <value>The template pool.</value>
+    private Dictionary<string, UnityEngine.Object> TemplatePool
+    {
+        get
+        {
+            if( mTemplatePool == null )
+            {
+                mTemplatePool = new Dictionary<string, UnityEngine.Object>();
+            }
+            return mTemplatePool;
+        }
+    }
+    /// <summary>
     /// The m_position info.
     /// </summary>
     Dictionary<Vector3, string> mPosPool;
@@ -164,17 +183,8 @@
             UnityEngine.Object[] temp_objs = UnitySingleton<ResourceManager>.instance.MultiLoadPrefab(path);
             for (int a = 0; a < temp_objs.Length; a++)
             {
-                List<PoolItem> itemList = new List<PoolItem>();
                 // -1 means use defaultPoolCount; zero skips the prefab and it gets no pool entry.
-                int createCount = GetCreateCount(defaultCreateCount);
-                if (createCount == 0)
-                    continue;
-                for (int i = 0; i < createCount; i++)
-                {
-                    itemList.Add(CreatePoolItem(temp_objs[a]));
-                }
-                // Pool keys are prefab names; a second prefab with the same name makes Add throw.
-                Pool.Add(temp_objs[a].name, itemList);
+                BuildPool(temp_objs[a], defaultCreateCount);
             }
             Resources.UnloadUnusedAssets();
         }
@@ -193,16 +203,9 @@
 			UnityEngine.Object temp_obj = UnitySingleton<ResourceManager>.instance.LoadPrefap( path );
             if (temp_obj == null)
                 return false;
-            List<PoolItem> itemList = new List<PoolItem>();
-            int createCount = GetCreateCount(defaultCreateCount);
             // A zero count reports failure and no pool entry is added.
-            if (createCount == 0)
+            if (!BuildPool(temp_obj, defaultCreateCount))
                 return false;
-            for (int i = 0; i < createCount; i++)
-            {
-                itemList.Add(CreatePoolItem(temp_obj));
-            }
-            Pool.Add(temp_obj.name, itemList);
             Resources.UnloadUnusedAssets();
         }
         return true;
@@ -220,21 +223,46 @@
             UnityEngine.Object temp_obj = UnitySingleton<ResourceManager>.instance.LoadPrefabSpecial<GameObject>(path);
 			if (temp_obj == null)
 				return false;
-			List<PoolItem> itemList = new List<PoolItem>();
-			int createCount = GetCreateCount(defaultCreateCount);
-			if (createCount == 0)
+			if (!BuildPool(temp_obj, defaultCreateCount))
 				return false;
-			for (int i = 0; i < createCount; i++)
-			{
-				itemList.Add(CreatePoolItem(temp_obj));
-			}
-			Pool.Add(temp_obj.name, itemList);
 			Resources.UnloadUnusedAssets();
 		}
 		return true;
 	}
    
    
+    /// <summary>
+    /// Fills one pool with copies of the template and registers it under the template name.
+    /// </summary>
+    /// <returns><c>false</c>, if the count is zero and nothing was added, <c>true</c> otherwise.</returns>
+    /// <param name="template">Template.</param>
+    /// <param name="defaultCreateCount">Default create count.</param>
+    private bool BuildPool(UnityEngine.Object template, int defaultCreateCount)
+    {
+        int createCount = GetCreateCount(defaultCreateCount);
+        if (createCount == 0)
+            return false;
+        List<PoolItem> itemList = new List<PoolItem>();
+        for (int i = 0; i < createCount; i++)
+        {
+            itemList.Add(CreatePoolItem(template));
+        }
+        // Pool keys are prefab names; a second prefab with the same name makes Add throw.
+        RegisterPool(template.name, template, itemList);
+        return true;
+    }
+    /// <summary>
+    /// Adds a pool entry and remembers the template it grows from.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="template">Template.</param>
+    /// <param name="itemList">Item list.</param>
+    private void RegisterPool(string key, UnityEngine.Object template, List<PoolItem> itemList)
+    {
+        // Add comes first, so a rejected key leaves the template of the existing entry alone.
+        Pool.Add(key, itemList);
+        TemplatePool[key] = template;
+    }
     private int GetCreateCount(int defaultCreateCount)
     {
         // Only -1 selects the default; other negatives yield a count at which the fill loop never
@@ -365,7 +393,49 @@
             List<PoolItem> temp = Pool[targetKey];
             Pool.Remove(targetKey);
             Pool.Add(replacedKey, temp);
-        }
+            // The template follows its list, so the renamed pool still grows from it.
+            UnityEngine.Object template;
+            if (TemplatePool.TryGetValue(targetKey, out template))
+            {
+                TemplatePool.Remove(targetKey);
+                TemplatePool[replacedKey] = template;
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the object a pool is copied from when it has to grow.
+    /// </summary>
+    /// <returns>The source, or null when nothing is left to copy.</returns>
+    /// <param name="name">Pool key.</param>
+    /// <param name="list">Living items of the pool.</param>
+    private UnityEngine.Object GetGrowSource(string name, List<PoolItem> list)
+    {
+        UnityEngine.Object template;
+        // A destroyed template compares equal to null and is passed over.
+        if (TemplatePool.TryGetValue(name, out template) && template != null)
+            return template;
+        // Pools filled without a template can only copy one of their own items.
+        if (list.Count > 0)
+            return list[0].gameObject;
+        GameObject effectManager = GameObject.Find("EffectManager");
+        if (effectManager == null)
+            return null;
+        return effectManager.transform.FindChild(name);
+    }
+    /// <summary>
+    /// Adds one unused copy to a pool that has no unused item left.
+    /// </summary>
+    /// <returns>The new item, or null when there is nothing to copy.</returns>
+    /// <param name="name">Pool key.</param>
+    /// <param name="list">Living items of the pool.</param>
+    private PoolItem GrowPool(string name, List<PoolItem> list)
+    {
+        UnityEngine.Object source = GetGrowSource(name, list);
+        if (source == null)
+            return null;
+        PoolItem item = CreatePoolItem(source);
+        list.Add(item);
+        return item;
     }
     /// <summary>
     /// Gets the breaks object, that means you are using GameObject but it is not enough , please pool item is add me
@@ -398,12 +468,15 @@
                 nullList.Add(item);
                 // Dictionary.Add throws if the key exists, which happens when it maps to a null
                 // list.
-                Pool.Add(name, nullList);
+                RegisterPool(name, rt, nullList);
             }
            
             return item;
         }
         List<PoolItem> list = Pool[name];
+        // The flag of a destroyed item can still be read, so dead entries are dropped before the
+        // search; otherwise one could be handed out as unused.
+        list.RemoveAll(poolItem => poolItem == null);
         for (int i = 0, count = list.Count ; i < count ; ++i)
         {
             // Hands out the first item not yet in use; callers must mark it active, or the same
@@ -413,31 +486,11 @@
                 return list[i];                
             }
         }
-        // Every item is in use; only templates that may be hidden get a new copy, otherwise the
-        // first item is shared. An empty list would throw here.
-        if (list[0].isNoneInActive == false )       // 비활성화가 가능한가?
-        {                                                               // 비활성화가 가능한 애만 생성합니다.
-            PoolItem item = null;
-            // Unity's overloaded null check is true for a destroyed object, so a destroyed
-            // template is rebuilt from the EffectManager child of the same name.
-            if (list[0] == null)
-            {
-                Transform effectLink = GameObject.Find("EffectManager").transform.FindChild(name);
-                if (effectLink)
-                {
-                    item = CreatePoolItem(effectLink);
-                    list.Add(item);
-                    return item;
-                }
-            }
-            else
-            {
-                item = CreatePoolItem(list[0].gameObject);
-                list.Add(item);
-            }
-            return item;
-        }
-        return list[ 0 ];
+        // Every living item is in use. One that is never hidden is shared; any other pool,
+        // including an empty one, grows by a fresh copy.
+        if (list.Count > 0 && list[0].isNoneInActive)
+            return list[0];
+        return GrowPool(name, list);
     }
 
     /// <summary>
@@ -604,6 +657,10 @@
         {
             mPool.Clear();
         }
+        if( mTemplatePool != null)
+        {
+            mTemplatePool.Clear();
+        }
         if( mPosPool != null)
         {
             mPosPool.Clear();
